get_DB_Log_tables gives no trace of what went wrong. When a query fails, the caller gets only the innermost error message. That message does not say which table, id column or id was asked for, or what statement ran. When no branch matches, the method quietly returns null. Failures and unmatched requests should be recorded for diagnosis, and the fault message callers receive today must stay exactly as it is.

At present the catch block turns any exception into a FaultException carrying only ex.GetBaseException().Message. The comment there already admits that the exception type and stack trace are dropped. The table name, id header, selected id and the SQL text built in strSQl are dropped too. The finally block then nulls strSQl and oConn, so by the time anyone looks, the statement that failed is gone. Separately, when tableName is Workflow_Entity_Mapping_Log with a header other than WEM_ID, or WEM_ID comes with another table, no branch runs. oDS_master stays null and is returned with no record that anything unusual happened.

I want the diagnostics to stay out of the caller's contract, so the fault message stays byte-for-byte the same. The record goes to System.Diagnostics.Trace instead: an error in the catch block and a warning before returning null. Trace is in the standard library and needs no new dependency. I write it fully qualified, so the using list stays as it is. Putting the pair into the FaultException text would be easier to see. But the service's clients probably display or compare that message, so I leave it alone. The catch runs before the finally, so strSQl is still populated when I format it there.

strSQl is an instance field, and other methods of this partial class build SQL into it too. If a failure happens before this call creates its own StringBuilder, the catch could log a stale statement from elsewhere. A null tableName or tableIdHeader throwing at Equals is one such case. To prevent that, I reset strSQl to null at the top of the try. That costs nothing, because every branch assigns a new StringBuilder before use and the finally clears it anyway. When it is still null in the catch, the log says "(no statement built)". String.Format renders a null tableName as empty, so a null argument cannot make the logging itself throw. I also log the full exception object, which keeps the type and stack trace the fault discards.

Consider ("Workflow_Entity_Mapping_Log", "ID"). Today it returns null with no trace. Afterwards it still returns null, and a warning reads "get_DB_Log_tables matched no query for table 'Workflow_Entity_Mapping_Log' and id header 'ID'; returning null." Now consider a generic-branch call for a table without an Audit_id column. Today the caller gets a FaultException with the SQL Server error text and nothing else. Afterwards the caller gets the same fault, and the trace error names the table, header and id. It also contains the complete SELECT * … ORDER BY Audit_id DESC statement and the full exception.

A test should pin down three things. The FaultException message is unchanged for a failing query. A null return for an unmatched pair stays null and emits one warning. A call with a null tableName still surfaces as a FaultException and logs "(no statement built)" rather than leftover SQL. I also amend the catch comment so it no longer implies that the stack trace is lost entirely.

@@ -43,6 +43,10 @@
             // FaultException.
             try
             {
+                // Clears any statement left in the shared field, so a failure before a query is
+                // built is not logged with an unrelated SQL text.
+                strSQl = null;
+
                 // string.Equals here is ordinal and case-sensitive, and both parts of the pair
                 // must match. A call with "column_user_group_log", or with the right table but a
                 // header such as "cug_id", skips this branch and lands in the generic SELECT *
@@ -351,9 +355,18 @@
             catch (Exception ex)
             {
 
+                // Records the requested pair, the id and the statement text, if one was built,
+                // together with the full exception. strSQl is still set here because the finally
+                // block only runs after this catch.
+                string failedSql = strSQl == null ? "(no statement built)" : strSQl.ToString();
+                System.Diagnostics.Trace.TraceError(
+                    "get_DB_Log_tables failed for table '{0}', id header '{1}', id '{2}'. SQL: {3}{4}Exception: {5}",
+                    tableName, tableIdHeader, selectedId, failedSql, Environment.NewLine, ex);
+
                 // GetBaseException walks InnerException down to the innermost exception, so the
                 // fault carries the root message, such as the SQL Server error text. The original
-                // exception type and stack trace are not passed on.
+                // exception type and stack trace are not passed on to the caller; they appear only
+                // in the trace output written above.
                 throw new FaultException(ex.GetBaseException().Message);
             }
             finally
@@ -365,6 +378,15 @@
                 strSQl = null;
             }
 
+
+            if (oDS_master == null)
+            {
+                // No branch matched. This happens only for pairs involving
+                // Workflow_Entity_Mapping_Log or WEM_ID that are not the exact named pair.
+                System.Diagnostics.Trace.TraceWarning(
+                    "get_DB_Log_tables matched no query for table '{0}' and id header '{1}'; returning null.",
+                    tableName, tableIdHeader);
+            }
 
             // Reached only when no exception was thrown. The value is the filled DataSet, or null
             // when no branch matched.
